The column dialog only lets the user tick or clear columns one at a time. Showing every column again, or starting from none and picking a few, takes a click per row. The dialog should offer a single box above the list that checks or clears all listed columns at once and always shows whether all, some or none are checked. Saving with OK should work as before.

The dialog fills columnList with one entry per column, each checked when its stored value equals bool.TrueString, and CheckOnClick makes every click flip exactly one entry. Nothing acts on the list as a whole. With five listed columns of which two are checked, showing them all takes three clicks, and clearing them all afterwards takes five more. On a wide grid that is tedious, and the user also has to scroll to learn whether anything is still hidden.

I want one check box docked above the list rather than a pair of buttons for all and none. A check box can carry the summary as well: Checked when every entry is checked, Unchecked when none is, Indeterminate in between. I turn AutoCheck off, because otherwise the control would flip itself on a click and its state could disagree with the list. The click handler decides the target once, before the loop: anything but Checked means check all, and Checked means clear all. Deciding it up front matters, since the box changes state while the loop runs.

The awkward part is timing. ItemCheck is raised before the list records the new state, so CheckedItems.Count is one step behind inside the handler. I correct it by one, up or down according to e.NewValue. This is sound because the entries are only ever checked or unchecked, and SetItemChecked raises the event only for an entry whose state really changes. For five entries with two checked, the box starts Indeterminate; one click takes the count through 3 and 4 to 5 and the box ends Checked. Clearing a single entry then gives 5 - 1 = 4, so the box turns Indeterminate, whereas the raw count would have left it Checked. I attach the handler after the list is filled and set the first state explicitly, so loading does not trigger it. An empty list has a count of 0 and shows Unchecked, which is why that case is tested first.

The new box only changes check marks in the list, so OK keeps storing one setting per column as the class summary describes, and closing the dialog without OK should still store nothing. Clearing everything and pressing OK hides all listed columns, but that is already possible by hand. The constructor keeps its parameters, so the chart code that creates the form with its grid and the application settings object needs no change. The box has to be added to Controls after the list, because docking gives space to later controls first and the filling list must take what remains. The caption goes through the same Tr call as the title; whether "All columns" needs a translation entry still has to be checked.

A test should pin down the three states on opening, a click from Indeterminate and from Checked, and the box following a single entry being cleared and checked again.

@@ -7,12 +7,15 @@
     /// <summary>
     /// The column dialog of the channel grid: one check box per column the grid shows by setting;
     /// OK stores each as the "Column_Visibility_" + column name setting that
-    /// ELVENOChart.ApplyColumnVisibility reads.
+    /// ELVENOChart.ApplyColumnVisibility reads. The box above the list checks or clears all of them
+    /// and shows whether all, some or none are checked; it has no setting of its own.
     /// </summary>
     public class ConfigurationForm : Form
     {
         private readonly ECTGPSettings settings;
         private readonly CheckedListBox columnList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // AutoCheck is off: the box only follows the state of the list.
+        private readonly CheckBox allColumns = new CheckBox { Dock = DockStyle.Top, AutoCheck = false };
 
         public ConfigurationForm(DataGridViewX grid, ECTGPSettings settings)
         {
@@ -28,6 +31,17 @@
                 string value = settings.GetGeneralSetting("Column_Visibility_" + column.Name, column.Visible.ToString()).settingValue;
                 columnList.Items.Add(new ColumnItem(column), value == bool.TrueString);
             }
+            allColumns.Text = ElneTix.LanguageAndUIStaticClass.Tr("All columns");
+            ShowAllColumnsState(columnList.CheckedItems.Count);
+            allColumns.Click += (s, e) =>
+            {
+                bool check = allColumns.CheckState != CheckState.Checked;
+                for (int i = 0; i < columnList.Items.Count; i++)
+                    columnList.SetItemChecked(i, check);
+            };
+            // ItemCheck is raised before the list takes the new state, so the count is corrected by this item.
+            columnList.ItemCheck += (s, e) =>
+                ShowAllColumnsState(columnList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             ok.Click += (s, e) =>
             {
@@ -39,7 +53,18 @@
             };
             Controls.Add(columnList);
             Controls.Add(ok);
+            Controls.Add(allColumns);
             AcceptButton = ok;
+        }
+
+        private void ShowAllColumnsState(int checkedCount)
+        {
+            if (checkedCount == 0)
+                allColumns.CheckState = CheckState.Unchecked;
+            else if (checkedCount == columnList.Items.Count)
+                allColumns.CheckState = CheckState.Checked;
+            else
+                allColumns.CheckState = CheckState.Indeterminate;
         }
 
         private sealed class ColumnItem
